The mail tests wait for delivery for a fixed 100 attempts 200 ms apart. On a slow machine that can be too short, and nothing lets the person running the tests extend it. The limit is also counted in attempts rather than time, so the real wait grows with how slow each folder fetch is. The failure message does not say how long the test waited. The wait should be a real time limit, with a default of about 20 seconds. An environment variable should be able to raise it, and a failure should state the limit. A test should pin down how the wait gives up.

Today WaitFor loops over a fixed count of 100 attempts and sleeps 200 ms after each miss. Its comment says this gives about 20 seconds. That holds only if an attempt costs nothing, and an attempt is not free. Each one builds a new EmailService over a new Configuration, logs in over IMAP and fetches the whole folder. If a fetch took 300 ms, the loop would run for about 50 seconds before giving up. So the real limit depends on how fast the server and the mailbox are, not on any figure the reader can see. On a loaded machine where OpenSMTPD is slow to hand mail to Dovecot, 20 seconds may still be too short, and the only fix is editing the source.

I want the wait to be a deadline on a clock, and I want that deadline to be adjustable from outside, the same way the ports already are. The file already reads PELVONIA_SMTP_PORT and PELVONIA_IMAP_PORT from the environment through Port. An optional PELVONIA_MAIL_TIMEOUT_SECONDS fits that pattern, and tests/run.sh or a CI job can set it without touching the code. Unlike the ports it must be optional. When it is unset, the default stays at 20 seconds, which is what the old comment promised.

I could have made the attempt count configurable and kept the loop as it is. That keeps the same weakness, though. The number means nothing in seconds unless you know the fetch time. A Stopwatch started before the first attempt measures what the person setting the variable actually cares about. System.Diagnostics has to be imported for it.

The loop keeps its shape in the ways that matter. It tries first, returns the email as soon as the subject shows up, and sleeps 200 ms between misses. The change is the exit test. After a miss, if the elapsed time has reached the limit, the loop stops instead of sleeping again. This means at least one attempt always happens, even with a tiny limit. The overshoot is at most one sleep and one fetch, because the check runs right after each fetch and no sleep follows once the limit is reached.

Parsing rules follow Port. A non-numeric value makes int.Parse throw, as it does for a bad port, and I say so in the summary. Zero or a negative number would make the wait give up after one fetch, which is almost certainly a mistake in the setup. So it throws an InvalidOperationException that names the variable and echoes the bad text. With the variable unset the limit is 20 seconds. With "60" it is 60 seconds. With "0" or "-5" the helper throws before any mail is fetched. With "abc" int.Parse throws a FormatException.

WaitFor also gains an optional TimeSpan? timeout after folder. Null means use the environment or the default. Every existing call passes only the account and subject, so they all keep the configured limit and need no change. The explicit parameter exists mainly so a test can check the give-up path in about a second. The variable is process-wide and tests may run in parallel, so a test cannot safely set it.

The failure message grows a clause. Today it reads "'X' did not reach ann@blog.test". After the change it reads "'X' did not reach ann@blog.test within 20 seconds" with the default. Someone reading a failed run then knows whether raising the variable is worth trying. The limit is formatted with TotalSeconds. For whole seconds that prints as a plain integer, so a one-second limit reads "within 1 seconds". The test pins that exact text.

The new fact waits in bob's inbox for a subject made by Unique("Never sent"). That subject is never sent, and the random suffix means nothing from an earlier run can match it. The test passes a one-second timeout. It asserts that an XunitException is thrown with exactly the expected message, so the subject, the account and the limit all appear. It also checks the time taken with a Stopwatch. The lower bound is one second, because giving up early would be a bug. The upper bound is a generous 15 seconds, which allows for the final fetch and slow logins without letting the loop drift back to counting attempts. Assert.Throws<T> matches the exact type, and WaitFor throws XunitException itself, so the type check holds.

The surrounding comments have to stay true. The file header says WaitFor polls until a subject appears. It should now say for how long and which variable changes that. WaitFor's own summary and the inline comment about 100 attempts have to change, because that arithmetic no longer describes the loop. The new helper's summary states the default, the variable and what counts as an invalid value. It uses the same wording as the comment on Port about int.Parse throwing.

Nothing about the mail servers, the accounts in Passwords or the protocol changes. The two existing facts still send and read exactly as before, and none of their checks is loosened. The only difference for them is that their waits are now bounded by time and can be stretched from the environment.

@@ -2,12 +2,14 @@
  * Sends and reads real mail through local SMTP and IMAP servers whose ports come from environment
  * variables. Each mailbox is a fresh EmailService over its own Configuration, in which SMTP always
  * logs in as the blog account and IMAP logs in as the chosen account. Delivery is asynchronous, so
- * WaitFor polls the folder until a subject appears. Subjects get a random suffix so that messages
+ * WaitFor polls the folder until a subject appears, for 20 seconds unless
+ * PELVONIA_MAIL_TIMEOUT_SECONDS gives another limit. Subjects get a random suffix so that messages
  * left from earlier runs never match. The second fact drives MailService over a Blog's
  * configuration and checks the exact order of its events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using MailKit.Net.Imap;
@@ -29,6 +31,19 @@
         /// value makes int.Parse throw.
         /// </summary>
         private static int Port(string name) => int.Parse(Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException(name + " is not set: run tests/run.sh"));
+        /// <summary>
+        /// How long WaitFor keeps polling. PELVONIA_MAIL_TIMEOUT_SECONDS raises or lowers the default
+        /// of 20 seconds for slower or faster machines. A non-numeric value makes int.Parse throw,
+        /// and a value that is not positive throws with the variable's name in the message.
+        /// </summary>
+        private static TimeSpan MailTimeout()
+        {
+            var text = Environment.GetEnvironmentVariable("PELVONIA_MAIL_TIMEOUT_SECONDS");
+            if (text == null) return TimeSpan.FromSeconds(20);
+            var seconds = int.Parse(text);
+            if (seconds <= 0) throw new InvalidOperationException("PELVONIA_MAIL_TIMEOUT_SECONDS must be positive, not " + text);
+            return TimeSpan.FromSeconds(seconds);
+        }
         /// <summary>
         /// These must match the server's accounts. An account not listed here makes Configure throw
         /// KeyNotFoundException.
@@ -54,26 +69,45 @@
         /// </summary>
         private static EmailService Mailbox(string account) => new EmailService(Configure(new Configuration(null), account));
 
-        /// <summary>Waits for OpenSMTPD to hand the message on to Dovecot.</summary>
-        private static Email WaitFor(string account, string subject, MailStatus folder = MailStatus.Inbox)
-        {
-            // Up to 100 attempts 200 ms apart give about 20 seconds. Each attempt opens a new
-            // mailbox and fetches the whole folder again.
-            for (int i = 0; i < 100; i++)
+        /// <summary>
+        /// Waits for OpenSMTPD to hand the message on to Dovecot. Without a timeout, the wait lasts
+        /// as long as MailTimeout gives.
+        /// </summary>
+        private static Email WaitFor(string account, string subject, MailStatus folder = MailStatus.Inbox, TimeSpan? timeout = null)
+        {
+            // The limit is measured on a clock rather than counted in attempts, because each attempt
+            // opens a new mailbox and fetches the whole folder again, which takes time of its own.
+            // Attempts are 200 ms apart, and at least one is always made.
+            var limit = timeout ?? MailTimeout();
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
                 var email = Mailbox(account).RecieveAsync(folder).Result.FirstOrDefault(x => x.Subject == subject);
                 if (email != null) return email;
+                if (clock.Elapsed >= limit) break;
                 Thread.Sleep(200);
             }
-            // Failing with XunitException reports the timeout as a test failure naming the subject
-            // and the account.
-            throw new Xunit.Sdk.XunitException($"'{subject}' did not reach {account}");
+            // Failing with XunitException reports the timeout as a test failure naming the subject,
+            // the account and the limit.
+            throw new Xunit.Sdk.XunitException($"'{subject}' did not reach {account} within {limit.TotalSeconds} seconds");
         }
 
         /// <summary>
         /// The first eight hex characters of the GUID in "N" format are appended after a space.
         /// </summary>
         private static string Unique(string text) => text + " " + Guid.NewGuid().ToString("N")[..8];
+
+        [Fact]
+        public void WaitForGivesUpAfterItsTimeout()
+        {
+            // Nothing is ever sent with this subject, so the wait must end in a failure that names
+            // the subject, the account and the limit, no sooner than the limit and not long after.
+            var subject = Unique("Never sent");
+            var clock = Stopwatch.StartNew();
+            var error = Assert.Throws<Xunit.Sdk.XunitException>(() => WaitFor("bob@blog.test", subject, MailStatus.Inbox, TimeSpan.FromSeconds(1)));
+            Assert.Equal($"'{subject}' did not reach bob@blog.test within 1 seconds", error.Message);
+            Assert.InRange(clock.Elapsed, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(15));
+        }
 
         [Fact]
         public void EmailServiceSendsAndReadsFolders()
